Opening the confirm dialog again while it is still open goes wrong: OK also runs the earlier purpose's action, and a connection retry that fails immediately has its new prompt closed. OK should run only the current action, and the retry prompt should close before the retry runs.

The exit, sell and retry paths each add an OK listener without first dropping what is already registered. That is harmless only if the dialog was properly closed in between. UISystemScreen calls exitDialog.ShowExit(), so an exit request can probably arrive while the same dialog still shows a sale. The labels then talk about leaving, but the button still holds the sale action.

The retry path has a second form of the same problem. Its handler invokes retryInternet and then calls base.Hide(). If the callback finds the connection still down and synchronously calls ShowDialogRetryInternet again, the hide that follows applies to the prompt that has just been reopened, and the player loses the way to try again.

I clear the OK listeners at the start of each of these paths, before the new action is registered. Relying on cleanup at close cannot help here, because no close happens between the two calls. For retry I also hide first and invoke afterwards, so a reopened prompt comes last. The callback is captured by the handler, so hiding does not lose it. The sell dialog keeps its own order: I see no reason for a completed sale to reopen the same prompt, and its caller may expect the dialog to be up. The retry comment that claims both orders match has to change with this.

Take a sell request followed by ShowExit in the UI scene: today one OK press runs both the sale and the quit, afterwards only the quit. With a retry that fails at once, today's sequence is reopen then hide; afterwards it is hide then reopen. A test should pin down one action per press after two consecutive openings, and a retry prompt that survives an immediate failure. If the base Hide finishes through an animation, it still has to be checked that a following Show cancels it.

@@ -41,6 +41,9 @@
             iconCurrecy.gameObject.SetActive(false);
             labelValueCurrency.gameObject.SetActive(false);
             labelTitleOk.SetActive(true);
+            // The dialog may still be open for another purpose, whose OK action must not run
+            // together with the exit action.
+            buttonOK.onClick.RemoveAllListeners();
             var currentScene = SceneManager.GetActiveScene();
             // The OK action depends on the active scene name. In UI, OK quits the application. In
             // Battle, OK returns to the UI scene. In any other scene no OK action is added and the
@@ -122,6 +125,8 @@
             labelTitleOk.SetActive(false);
             labelContent.text = LocalizeKey.BuyHero.ContentSellHero;
             labelTitleDialog.text = LocalizeKey.BuyHero.TitleSellHero;
+            // Drops the OK action of a dialog that is still open, so one press sells only this hero.
+            buttonOK.onClick.RemoveAllListeners();
             buttonOK.onClick.AddListener(() =>
             {
                 SoundManager.ButtonClick();
@@ -134,13 +139,16 @@
 
         public void ShowDialogRetryInternet(System.Action retryInternet)
         {
+            // Repeated connection failures can call this while the dialog is still open, so the
+            // earlier OK action is dropped first.
+            buttonOK.onClick.RemoveAllListeners();
             buttonOK.onClick.AddListener(() =>
             {
                 SoundManager.ButtonClick();
-                // The retry callback runs first and the dialog hides after it, matching the sell
-                // dialog.
+                // Unlike the sell dialog, this one hides before the callback runs. A retry that
+                // fails at once may show the dialog again, and a later Hide would close it.
+                base.Hide();
                 retryInternet?.Invoke();
-                base.Hide();
             });
             iconCurrecy.gameObject.SetActive(false);
             labelValueCurrency.gameObject.SetActive(false);
